DataObjectWalker cannot read repeated fields: any RepeatedField property counts as having no value, so its contents are unreachable by name. Callers should be able to ask for a message's populated list by property name, while existing lookups keep giving exactly what they give today.

HasValue returns false as soon as a property's type is a constructed RepeatedField<>, before it looks at the value. The comment above that check states the consequence: the getters never return such a property. A message that carries a list therefore looks, through this class, the same as one that has no such field, and a caller who needs the list has to do its own reflection on the message.

I don't want to simply relax the check in HasValue. Its last line only tests for null, and generated protobuf messages normally hold an empty RepeatedField rather than null, so every list would start to count as a value and existing lookups could pick a list where they now pick something else or nothing. ProtobufSerialization creates a walker and IUpgradeFactory receives one in HandleUpgrade, so those results have to stay put. A separate public method, GetRepeatedValue, keeps the two questions apart. The type test moves into a small helper, IsRepeatedField, so both sides agree on what a repeated field is and HasValue answers as before.

Take a message with a RepeatedField<string> property Tags holding "a" and "b". Today HasValue gives false for it. That stays so, but GetRepeatedValue("tags") returns the list with a Count of 2, since the name is matched by prefix without regard to case. If Tags is empty, the new method skips it and returns null, or moves on to another repeated property with the same prefix that does hold elements. Treating empty as absent fits protobuf, where an empty repeated field is not written at all.

The return type is the non-generic IList, which RepeatedField<T> implements, so the caller needs no element type; this requires the System.Collections import. The list is the message's own, not a copy, so writing to it changes the message, and the summary says so. Tests should pin down a populated list, an empty one giving null, an empty list followed by a populated one under a shared prefix, a non-repeated property giving null, and HasValue-based lookups still ignoring lists.

@@ -5,6 +5,7 @@
  * looks up the property by that prefix.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
@@ -55,10 +56,25 @@
             return property.DelegateForGet();
         }
 
+        /// <summary>
+        /// Matches RepeatedField properties by case-insensitive name prefix and returns the first
+        /// list that holds an element, or null when none does. The list is the message's own, not a copy.
+        /// </summary>
+        public IList GetRepeatedValue(string propertyName) {
+            return dataObjectType.GetProperties().Where(p => p.Name.StartsWith(propertyName, StringComparison.InvariantCultureIgnoreCase))
+                                 .Where(p => IsRepeatedField(p))
+                                 .Select(p => (IList) p.GetValue(dataObject, null))
+                                 .FirstOrDefault(list => list != null && list.Count > 0);
+        }
+
+        private static bool IsRepeatedField(PropertyInfo property) {
+            return property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(RepeatedField<>);
+        }
+
         private bool HasValue(PropertyInfo property, IMessage instance) {
-            // RepeatedField properties always count as having no value, so these getters never
-            // return them.
-            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(RepeatedField<>)) return false;
+            // RepeatedField properties always count as having no value, so the getters never
+            // return them. GetRepeatedValue reads those.
+            if (IsRepeatedField(property)) return false;
             return property.GetValue(instance, null) != null;
         }
     }
